FrameTimer keeps the bookkeeping for one run in four separate fields, and both Start and Stop clear them by hand, one at a time. The two lists have to be kept in step, and a counter forgotten in one of them would leak from one animation into the next. The per-frame handler also mixes updating those counters with deciding which event to raise. Please simplify this so that the state of a run is reset in one go and its timing arithmetic sits with it. Events, their values and their order must stay exactly as they are.

The timer has four pieces of data that live and die together: duration, firstCallTime, mostRecentCallTime and totalFrames. They are declared as loose fields of FrameTimer, with totalFrames sitting apart from the others below the events. Nothing in the declarations says that they form a unit. That only becomes clear when I read Start and Stop and see the same names being cleared in both.

Start stores the new duration, then sets the two time fields to TimeSpan.Zero and totalFrames to 0. Stop sets all four to zero again. These are two hand-kept copies of one rule, namely that a run begins and ends with clean counters. Today the copies agree, so there is no wrong result to fix. The weakness is that anyone who introduces a fifth counter has to remember both places, and forgetting Start's would go unnoticed whenever Stop happened to clear it.

OnRendering has a related awkwardness. It declares currentTime as TimeSpan.Zero, then assigns args.RenderingTime to it in both branches of an if, so the initial value is never used and the else exists only to repeat the assignment. The only real decision there is whether firstCallTime still needs to be set. After that come the subtraction for frameTime, the subtraction for timeBetweenFrames and the update of mostRecentCallTime, all before the method reaches its actual choice between FrameRendering and Complete.

I want one private value that holds the whole run, which I call RunState, nested in FrameTimer. Start replaces it with a fresh one built from the duration, and Stop replaces it with the default value. A struct suits this well, because its default is all zeros, which is precisely the state that both methods spell out now. Resetting then becomes a single assignment that cannot miss a member, including members that do not exist yet.

The obvious smaller alternative is a private reset method that both Start and Stop call. That would remove the repeated assignments, but the list of fields would still be maintained separately from the declarations, and the handler would be as tangled as before. A class for the run, with null meaning stopped, is the other candidate. It would allocate on each start and raise the question of what the handler holds on to when a subscriber restarts the timer, so I prefer the struct and leave the running flag as it is.

That restart case deserves care, because it is where a refactoring could quietly change a number. The frame count is incremented after FrameRendering has been raised. If a subscriber calls Start from inside that event, the counter has just been reset to 0 and the increment then makes it 1 in the new run. That is a small oddity, but it is not what this work is about. Since run is a field of struct type and run.TotalFrames++ acts on that field directly, the increment still lands on the new run, and the count comes out the same as now.

The arithmetic moves into the struct as well. Advance takes the rendering time, records it as the first one if none has been seen, works out the gap to the previous frame, stores the new time and returns the gap. FrameTime is then the most recent time minus the first. Because Advance has just stored the current time as the most recent one, that subtraction uses the same operands as the present currentTime - firstCallTime. The order matters, so the handler must call Advance before it reads FrameTime.

The duplicate check has to come before Advance, as it does now, and it becomes IsRepeat. It keeps the plain equality against the stored time. This includes the corner in which the very first event reports a rendering time of zero: the stored time is also zero, so the event is ignored today and remains ignored. I considered nullable times to make "no frame yet" explicit, but then such an event would count as a first frame, which is a change of behaviour. The zero marker therefore stays, along with the comment that explains it.

Take a duration of 500 ms and frames at 1000, 1016, 1250 and 1500 ms. Under the present lines the first frame sets firstCallTime to 1000 ms and reports a frame time of 0, a gap of 1000 ms and a ratio of 0. The second reports 16 ms, a gap of 16 ms and a ratio of 0.032. The third reports 250 ms, a gap of 234 ms and 0.5. At 1500 ms the frame time is 500 ms, which is not below the duration, so Complete is raised with 500 ms and 3 frames.

Under the new lines, Advance returns 1000, 16 and 234 ms for the first three frames, and FrameTime reads 0, 16 and 250 ms, so the ratios are again 0, 0.032 and 0.5. At 1500 ms the comparison with run.Duration fails in the same way, the count of 3 is copied before Stop replaces the run, and Complete carries the same pair. With a duration of zero, the first frame at 1000 ms has a frame time of 0, which is not less than 0, so both versions go straight to Complete with 0 frames.

The snapshot of the count must stay ahead of Stop, because Stop still wipes it; only the wording of its comment needs to follow the new shape. The frameTime local must likewise be read before Stop, and it is. Nothing public moves: Start, Stop and the three events keep their signatures, and the delegates FrameRenderingEventHandler and FrameTimerCompleteEventHandler, declared elsewhere in the program, still receive the same argument types.

A test should pin down the sequence above, with its gaps, ratios and final count, plus a repeated rendering time that raises nothing and does not count. It should also stop a run midway, start another and check that the first frame of the second run has a ratio of 0 again. Restarting from within a FrameRendering subscriber is worth a case too, since that is the path most sensitive to how the state is held. Driving the handler without a live WPF render loop probably needs some reflection or a small harness, which I would treat as separate work.

@@ -35,19 +35,57 @@
   }
 
   public class FrameTimer {
+    /// <summary>
+    /// Everything the timer tracks about one run. Start and Stop replace the whole value, which
+    /// resets all of it at once.
+    /// </summary>
+    private struct RunState {
+      public readonly TimeSpan Duration;
+      public long TotalFrames;
+      /// <summary>
+      /// TimeSpan.Zero marks that no frame has been seen yet since Start or Stop.
+      /// </summary>
+      private TimeSpan firstCallTime;
+      private TimeSpan mostRecentCallTime;
+
+      public RunState(TimeSpan duration) : this() {
+        Duration = duration;
+      }
+
+      /// <summary>
+      /// Time from the first frame to the most recent one.
+      /// </summary>
+      public TimeSpan FrameTime {
+        get { return mostRecentCallTime - firstCallTime; }
+      }
+
+      public bool IsRepeat(TimeSpan renderingTime) {
+        return mostRecentCallTime == renderingTime;
+      }
+
+      /// <summary>
+      /// Moves the run on to a new frame and returns the time since the previous one.
+      /// </summary>
+      public TimeSpan Advance(TimeSpan renderingTime) {
+        if (firstCallTime == TimeSpan.Zero) {
+          firstCallTime = renderingTime;
+        }
+
+        // On the first frame mostRecentCallTime is still zero, so this equals the full rendering
+        // time rather than a real gap between frames.
+        TimeSpan timeBetweenFrames = renderingTime - mostRecentCallTime;
+        mostRecentCallTime = renderingTime;
+        return timeBetweenFrames;
+      }
+    }
+
     private EventHandler ctrCallback;
-    private TimeSpan duration;
-    /// <summary>
-    /// TimeSpan.Zero marks that no frame has been seen yet since Start or Stop.
-    /// </summary>
-    private TimeSpan firstCallTime;
-    private TimeSpan mostRecentCallTime;
+    private RunState run;
 
     public event EventHandler Init;
     public event FrameRenderingEventHandler FrameRendering;
     public event FrameTimerCompleteEventHandler Complete;
 
-    private long totalFrames;
     private bool running = false;
     public object Tag;
 
@@ -61,11 +99,8 @@
         Stop();
       }
 
-      this.duration = duration;
+      run = new RunState(duration);
       CompositionTarget.Rendering += ctrCallback;
-      firstCallTime = TimeSpan.Zero;
-      mostRecentCallTime = TimeSpan.Zero;
-      totalFrames = 0;
       running = true;
       Init?.Invoke(this, new EventArgs());
     }
@@ -76,10 +111,7 @@
       if (running) {
         running = false;
         CompositionTarget.Rendering -= ctrCallback;
-        duration = TimeSpan.Zero;
-        firstCallTime = TimeSpan.Zero;
-        mostRecentCallTime = TimeSpan.Zero;
-        totalFrames = 0;
+        run = default(RunState);
       }
     }
 
@@ -88,36 +120,25 @@
 
       // Frames that report the same rendering time as the previous one are skipped without being
       // counted.
-      if (mostRecentCallTime == args.RenderingTime) {
+      if (run.IsRepeat(args.RenderingTime)) {
         // For some reason, the event handler can get called even when nothing has changed.
         // This usually happens when something else (not related to animation) causes the screen to refresh.
         return;
       }
 
-      TimeSpan currentTime = TimeSpan.Zero;
-
-      if (firstCallTime == TimeSpan.Zero) {
-        currentTime = firstCallTime = args.RenderingTime;
-      } else {
-        currentTime = args.RenderingTime;
-      }
-
-      TimeSpan frameTime = currentTime - firstCallTime; // Minor inaccuracy here, but negligable...
-      // On the first frame mostRecentCallTime is still zero, so this equals the full rendering
-      // time rather than a real gap between frames.
-      TimeSpan timeBetweenFrames = currentTime - mostRecentCallTime;
-      mostRecentCallTime = currentTime;
+      TimeSpan timeBetweenFrames = run.Advance(args.RenderingTime);
+      TimeSpan frameTime = run.FrameTime; // Minor inaccuracy here, but negligable...
 
       // The first frame has frameTime 0, which gives a ratio of 0. With a zero duration, the first
       // frame goes straight to Complete with 0 frames. Example: with a 500 ms duration, a frame
       // 250 ms after the first gets a ratio of 0.5.
-      if (frameTime < duration) {
-        double timeRatio = frameTime.TotalMilliseconds / duration.TotalMilliseconds;
+      if (frameTime < run.Duration) {
+        double timeRatio = frameTime.TotalMilliseconds / run.Duration.TotalMilliseconds;
         FrameRendering?.Invoke(this, new FrameRenderingEventArgs(frameTime, timeBetweenFrames, timeRatio));
-        totalFrames++;
+        run.TotalFrames++;
       } else {
-        // Taken before Stop, because Stop resets totalFrames to 0.
-        long totalFramesSnapshot = totalFrames;
+        // Taken before Stop, because Stop resets the whole run, including its frame count.
+        long totalFramesSnapshot = run.TotalFrames;
         Stop();
         Complete?.Invoke(this, new FrameTimerCompleteEventArgs(frameTime, totalFramesSnapshot));
       }
